Host code can only learn about selections in the tree; it has no practical way to make one. The selection event hands it a node, but selecting needs a row, and a node inside a collapsed branch has no row at all. I want host code to be able to select a node of the tree directly. Collapsed branches above the node should open, the row should come into view and be highlighted, and the change event should fire unless the caller turns it off. If the node cannot be selected, the caller should be told and the selection should stay. Tapping must behave as before.

The tree speaks two languages. Internally it works with rows, which carry an indent and a highlight flag, while host code thinks in nodes. The host in the structure tab builds its tree from nodes and unpacks the node again from the new selection when the event arrives. That direction works. The opposite one, from a node the host already holds to a highlighted row, has no support, and that is the gap I want to close.

The cause is how rows come into being. After CreateItems has built the initial ones, going only into expanded nodes, they are created only when a branch is opened: the expansion code builds a list of children at one indent deeper than the tapped row and inserts it right behind that row. A node in a closed branch therefore has no row anywhere, so there is nothing to pass to the selection method. Even for a node that does have a row, a host would need access to the row list to find it, and that list is probably not public.

Expansion itself is also tied to the tap. ToggleExpand takes its index, indent and children from m_TappedItem, so it can only open the row that is currently selected. A host that wanted to open three levels would have to select each ancestor in turn, probably raising or suppressing a selection change every time. It would also close any ancestor that happens to be open already, because the method toggles.

So I want a public method on the tree that takes a node. I call it SelectNode and give it the same optional event switch that row selection has, which InitUI already uses to highlight the initial row silently. It finds the path from the top of the tree to the node, makes sure each ancestor on that path is open, and ends in the ordinary SelectItem. Highlighting and the event thus keep a single implementation.

An alternative is to set the expanded flags along the path and rebuild the whole row list. I decide against that. It would replace every row object, including the one m_TappedItem refers to, so the old selection would point at a row that is no longer in the list, and every cell would be bound again. Inserting only the missing children leaves the existing row objects alone, which is also what a tap does today.

To share that insertion I move it out of the expand branch into InsertChildRows, which takes the index and the row instead of assuming m_TappedItem. ToggleExpand passes the index it has already taken together with m_TappedItem, so the indent, the parent and the insert position come out exactly as they do now. The flag stays with the caller: ToggleExpand has flipped it before it gets there, and SelectNode sets it just before inserting.

The UWP workaround needs the same treatment. Rows inserted from code would run into the same view bug as rows inserted by a tap, so the rebinding has to happen there too. I give it its own method, RebindRows, with the row to scroll to as a parameter. A tap passes m_TappedItem and still gets a scroll to the start position on that platform only. SelectNode passes the target row, and only when it has really inserted something.

Take a root that is open, with a closed child A at index 1 and indent 1, and a node X below A. Today the rows are root and A. X has no row, and the user has to tap A and then X, so the selection passes through A on the way. With the new method the path is root, A, X. Root is open and inserts nothing. A is closed, so its flag becomes true and X gets a row at index 2 with indent 2. That row is then scrolled to and selected in one step.

A second case is a closed A that contains B, where B still has its expanded flag set from earlier, and X sits under B. Because the row builder recurses, opening A brings back both B at index 2 and X at index 3. When the walk reaches B it sees the flag set and inserts nothing, so X does not appear twice. This is why I look up the row afresh at each step and test the flag, rather than inserting for every ancestor.

The lookup of the path must go into closed branches, since those are the interesting ones, so it walks the nodes and not the rows. It is a plain depth-first search that adds a node, descends, and takes the node off again if nothing is found below. In the worst case it visits the whole tree. For an action triggered by a host now and then I find that acceptable, and it needs no parent link on the node, which I would otherwise have to confirm exists.

The node may not be selectable. If it is not in the tree, or is null, the search ends with an empty path and the method returns false before touching anything. If the rows have not been built yet, the first lookup finds no row and the result is again false. A node put under an already open branch after its rows were built also has no row. A failure of this kind cannot follow an insertion, because freshly inserted rows come from the current children, so false never leaves a half-opened tree behind.

Order matters at the end. I rebind and scroll first and call SelectItem last, because that is where handlers run. A handler might select yet another node, and if my scroll came afterwards it would pull the view back to the earlier row. The scroll uses MakeVisible without animation, so a row that is already on screen should not move. The target node is neither opened nor closed, unlike a tapped one; selecting from code should not change what lies below the target.

The method also has to sit correctly next to the start-up sequence. InitUI selects m_InitialSelection unconditionally, so a selection made before it would be replaced, or cleared when no node is marked. The structure tab calls CreateItems and then InitUI directly after it, and a call to SelectNode belongs after both. I say so in the comments rather than making InitUI conditional, because changing which row wins at start-up would be a different behaviour for existing hosts.

Tests should pin down both examples, checking that the node ends up in m_TappedItem, that its ancestors are expanded and that X occurs only once. They should also cover one event for a changed selection, none with the switch off, and false with the selection untouched for a foreign node. Selecting the already selected node again should raise nothing; that rests on SelectItem comparing old and new rows, which still has to be checked. Finally, tapping a parent open and closed should give the same rows as before, and the UWP rebinding needs a look on that platform.

@@ -4,7 +4,8 @@
  * into m_ViewNodes, going only into expanded nodes, and binds that list as ItemsSource. InitUI
  * should run afterwards so the remembered initial selection gets highlighted. A tap selects the
  * row and, if its node has children, toggles expansion by inserting or removing that row's
- * descendants in place. Subclasses supply labels, heights and colours; CNewTreeView takes them
+ * descendants in place. SelectNode selects a node from code and opens the branches above it.
+ * Subclasses supply labels, heights and colours; CNewTreeView takes them
  * from the shared CCommon and CColors settings.
  */
 using ObbeNex.Base;
@@ -89,6 +90,57 @@
         }
 
         /// <summary>
+        /// Selects the row of Node and brings it into view, expanding every collapsed node above
+        /// it; Node itself is not toggled. Returns false and keeps the selection if Node is not in
+        /// the tree or has no row. Call it after CreateItems and InitUI.
+        /// </summary>
+        public bool SelectNode(CNewTreeViewNode Node, bool bCallOnSelChanged = true)
+        {
+            var NodePath = new List<CNewTreeViewNode>();
+            if (!FindPath(m_Nodes, Node, NodePath))
+                return false;
+
+            bool bRowsAdded = false;
+            var ViewItem = FindRow(NodePath[0]);
+
+            for (int i = 1; i < NodePath.Count && ViewItem != null; i++)
+            {
+                // An expanded node already has its child rows, so only collapsed ones insert any.
+                if (!ViewItem.m_Node.m_bExpanded)
+                {
+                    ViewItem.m_Node.m_bExpanded = true;
+                    InsertChildRows(m_ViewNodes.IndexOf(ViewItem), ViewItem);
+                    bRowsAdded = true;
+                }
+
+                ViewItem = FindRow(NodePath[i]);
+            }
+
+            if (ViewItem == null)
+                return false;
+
+            if (bRowsAdded)
+                RebindRows(ViewItem);
+
+            // Scrolling comes first, so a handler that selects another node has the last word.
+            ScrollTo(ViewItem, ScrollToPosition.MakeVisible, false);
+            SelectItem(ViewItem, bCallOnSelChanged);
+
+            return true;
+        }
+
+        CNewTreeView_ViewItem FindRow(CNewTreeViewNode Node)
+        {
+            foreach (CNewTreeView_ViewItem ViewItem in m_ViewNodes)
+            {
+                if (ViewItem.m_Node == Node)
+                    return ViewItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Works on m_TappedItem, so SelectItem must run first, as OnItemTapped does; rows without
         /// children are left unchanged.
         /// </summary>
@@ -103,13 +155,7 @@
                 var TappedItemIndex = m_ViewNodes.IndexOf(m_TappedItem);
                 if (m_TappedItem.m_Node.m_bExpanded)
                 {
-                    CTreeView_List_ViewItems Children = new CTreeView_List_ViewItems();
-
-                    // Children get one more indent level; since CreateItems recurses, children
-                    // that were left expanded bring their own subtrees back too.
-                    CreateItems(Children, m_TappedItem.m_nIndent + 1, m_TappedItem, m_TappedItem.m_Node.m_Children);
-
-                    m_ViewNodes.InsertRange(TappedItemIndex + 1, Children);
+                    InsertChildRows(TappedItemIndex, m_TappedItem);
                 }
                 else
                 {
@@ -120,15 +166,34 @@
                 }
             }
 
+            RebindRows(m_TappedItem);
+        }
+
+        /// <summary>
+        /// Inserts the rows below ViewItem, which is at nIndex in m_ViewNodes.
+        /// </summary>
+        void InsertChildRows(int nIndex, CNewTreeView_ViewItem ViewItem)
+        {
+            CTreeView_List_ViewItems Children = new CTreeView_List_ViewItems();
+
+            // Children get one more indent level; since CreateItems recurses, children
+            // that were left expanded bring their own subtrees back too.
+            CreateItems(Children, ViewItem.m_nIndent + 1, ViewItem, ViewItem.m_Node.m_Children);
+
+            m_ViewNodes.InsertRange(nIndex + 1, Children);
+        }
+
+        void RebindRows(CNewTreeView_ViewItem ScrollItem)
+        {
             // Because of a bug in UWP, we need to reset the ItemsSource to update the view
             if (Device.RuntimePlatform == "UWP")
             {
                 ItemsSource = null;
                 ItemsSource = m_ViewNodes;
 
-                // Rebinding resets the list, so the tapped row is scrolled back to the top.
-                if (m_TappedItem != null)
-                    ScrollTo(m_TappedItem, ScrollToPosition.Start, false);
+                // Rebinding resets the list, so the given row is scrolled back to the top.
+                if (ScrollItem != null)
+                    ScrollTo(ScrollItem, ScrollToPosition.Start, false);
             }
         }
 
@@ -185,6 +250,25 @@
         void CreateItems(int nIndent, CNewTreeView_ViewItem ParentNode, List<CNewTreeViewNode> Nodes)
         {
             CreateItems(m_ViewNodes, nIndent, ParentNode, Nodes);
+        }
+
+        /// <summary>
+        /// Fills NodePath with the nodes from one of Nodes down to Target, searching collapsed
+        /// branches too; NodePath is left as it was if Target is not found.
+        /// </summary>
+        static bool FindPath(List<CNewTreeViewNode> Nodes, CNewTreeViewNode Target, List<CNewTreeViewNode> NodePath)
+        {
+            foreach (var Node in Nodes)
+            {
+                NodePath.Add(Node);
+
+                if (Node == Target || FindPath(Node.m_Children, Target, NodePath))
+                    return true;
+
+                NodePath.RemoveAt(NodePath.Count - 1);
+            }
+
+            return false;
         }
 
         public static void AddTapGesture(View vw, Action execute, Func<bool> IsCurrentlyEnabled = null)
@@ -277,7 +361,8 @@
 
         public void InitUI()
         {
-            // Highlights the initial row without raising OnSelChanged.
+            // Highlights the initial row without raising OnSelChanged. This replaces any earlier
+            // selection, so SelectNode belongs after this call.
             SelectItem(m_InitialSelection, false);
         }
     }
